A game is always a single race to 11, and the first won game ends everything: results are reported, rewards are paid and the scene is left. Players cannot play a real table tennis match of best of three or best of five games. We want the number of games needed to win the match to be configurable when a match is set up. A won game that does not decide the match should lead into the next game, with the score back at 0-0 and the other player serving first. Existing setups, and matches set up without a value, should still be a single game.

Today everything in the controller assumes one game. The `Score` class holds only `player1Score` and `player2Score`, and `isGameWon` applies the usual rule: 11 against fewer than 10, or a two-point lead once both have 10. In `AwardPointToPlayer`, as soon as `isGameWon` becomes true, the code picks `youWinLabel` or `youLoseLabel` and shows it. Its callback goes straight to `OnGameWon`, which reports the result, pays out score and coins and eventually loads the next scene. Nothing survives the end of a game. There is no count of games, no way to carry on, and `MatchParameters` has nowhere to say how long a match should be.

The missing piece is a layer above the single game, so I want a match length in `MatchParameters`. I will add a `gamesToWin` field with a field initializer of 1. That default matters because of how parameters reach the controller. `InitParameters` falls back to `MatchParameters.CreateDefault()` while nothing has been set, the menu builds a plain `new MatchController.MatchParameters()`, and the tournament and league layers fill in flags, difficulty and mode but no length. All of these get 1 without being touched, so arcade, league and tournament games play exactly as they do now. Because the field is read-write and public, a later setup screen can pass 2 for best of three or 3 for best of five. The controller reads it through a small `GamesToWin` property that clamps it with `Mathf.Max(1, ...)`, so a zero or negative value cannot produce a match that is won before it starts.

The game tally belongs in `Score`, next to the points it is derived from. I will add `player1Games` and `player2Games`, a `RecordGameWon` method that credits the game to whoever leads on points, and `IsMatchWon(int gamesToWin)`. `RecordGameWon` can decide by comparing points because it is only called once `isGameWon` is true, and in that state the two scores always differ by at least two. The existing `Reset` already clears only the points, which is what a new game needs, so it stays as it is. I will note on the new fields that the games count survives `Reset`.

In `AwardPointToPlayer`, the game-won branch records the game first. It then checks `IsMatchWon(GamesToWin)`. If the match is over, the current flow runs unchanged: the same label, the same callback into `OnGameWon`, and the same empty giftiz check. If it is not over, the same win or lose label is shown for the game, and its callback starts the next game. The clapping after a won game still plays after every game, and `cheeringHard` after every game the player wins, which fits a game win as well as a match win.

I considered showing `changeServiceLabel` between games, because service really does change. But it would not tell the player who took the game. The win and lose labels already exist on `MatchUI` and say exactly that. I do not want to call anything on the UI that the controller does not already use.

Starting the next game lives in a new `StartNextGame` method placed beside `OtherPlayer`. It calls `score.Reset()` and pushes the 0-0 score to `ui.showScore`, so the display does not keep showing the previous game's 11. It then hands the first serve of the new game to the other player and logs the games tally with `Debug.Log`, which the file already uses. Finally it calls `StartServe`, which leaves the ball out of play until the serve coroutine has finished its delay, just as it does after any point.

Serving needs some care. `StartServe` decides who serves by decrementing `servesLeftTillChangeServer`, and it takes a special branch when `playerThatServesInCurrentPoint` is null, which hard-codes player1 with two serves. Rather than duplicate that logic, I will add a private `firstServerInGame` field and make the null branch use it. It defaults to player1 when nothing is set, so the opening game of any match is served by player1 exactly as today. `StartNextGame` flips `firstServerInGame` with `OtherPlayer` and clears `playerThatServesInCurrentPoint`. The next `StartServe` then sees null, picks the new first server and resets the count to 2. Whatever was left in `servesLeftTillChangeServer` from the previous game does not matter, because the null branch overwrites it after the decrement. The trace comment above the decrement talks about player1 serving first and service passing to player2, so I will reword it to speak of the game's first server and the other player.

Here is a first worked example with the default. Suppose player1 leads 10-5 and wins the next point. Today the score becomes 11-5, `isGameWon` is true, `youWinLabel` is shown, and its callback runs `OnGameWon`. After the change the score becomes 11-5 and `RecordGameWon` makes the games 1-0. `IsMatchWon(1)` is true, so the same label and the same `OnGameWon` callback follow. The result is the same as before.

Now take `gamesToWin` of 2 with the same 11-5. The games become 1-0, and `IsMatchWon(2)` is false. The player sees `youWinLabel`, then `StartNextGame` resets the points to 0-0, shows that score, and sets `firstServerInGame` from player1 to player2. In `StartServe` the count drops from whatever it held and the null branch makes player2 serve with 2 serves. If player1 later takes a second game, the games reach 2-0 and the match-won path runs `OnGameWon`. If player2 wins games two and three instead, that happens at 1-2.

`OnGameWon` itself does not need to change. It decides `isWonGame` from `score.player1Score > score.player2Score`, and at that moment those are the points of the deciding game. Whoever wins the deciding game is the player who just reached the games target, so that comparison still names the match winner. The same holds for `ReportHumanScore` and `ReportGameScore`. They keep receiving a points score whose winner is the match winner, so the tournament and league controllers, and anything they save, see the same kind of values as today. Reporting game counts instead would change what those controllers store, and I do not want that. Rewards stay per match, because `OnGameWon` still runs once.

A few edges need checking. The tutorial logic does not depend on games: `canShowTutorial` turns false at the first hit and stays false. `gameComplete` is only set inside `OnGameWon`, so rating during an intermediate game still does nothing. Pausing between games behaves like pausing during any message. The "change service" message check after a point stays as it is. That check is never reached when a game is won, because the game-won branch comes first.

The header comment at the top of the class says it runs one game and that a won game goes straight to `OnGameWon`. I will rewrite that part to describe a match of one or more games and the step into the next game.

Tests should pin down both paths. With default parameters, eleven calls of `AwardPointToPlayer` for player1 should still lead into the game-over flow; the league tests already lean on that. With `gamesToWin` set to 2, a test should check that after eleven points for player1 the games read 1-0. Once the message callback has run, which probably means driving frames the way the existing match tests do, the points should read 0-0, `playerThatServesInCurrentPoint` should be player2, and `OnGameWon` should not have run until a second game is won.

@@ -1,12 +1,14 @@
 /*
- * Runs one table tennis game between a human paddle and an AI paddle. Awake finds the paddle, ball
+ * Runs one table tennis match, of one or more games, between a human paddle and an AI paddle.
+ * Awake finds the paddle, ball
  * and table objects and wires the UI's pause, resume and rate callbacks, and Start shows the
  * opening message before the first serve. OnPlayerHitBall and OnBallHitTable are called on each
  * paddle contact and table bounce; they track whose turn it is, whether the ball has bounced on
  * the receiver's side, and the shot and bounce counts, while FixedUpdate ends a point when the
  * ball drops to height zero. Each fault awards the point through AwardPointToPlayer, which starts
- * the next serve or, once the game is won, runs OnGameWon to report results, pay score and coins,
- * and leave the scene.
+ * the next serve; once a game is won it either starts the next game of the match, with scores back
+ * at zero and the other player serving first, or, once enough games are won for the match, runs
+ * OnGameWon to report results, pay score and coins, and leave the scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +55,11 @@
 	public int numBallContactsWithTableInShot;
 
     private bool ballInGame;
+	/// <summary>
+	/// The player who served first in the current game; the first serve of each following game
+	/// goes to the other player. Null until the first serve of the match.
+	/// </summary>
+	private Player firstServerInGame;
 	private float inactivity;
 	private bool canShowTutorial = true;
 
@@ -115,6 +122,11 @@
 		public int player2Flag;
 		public PlayerInventory.Item difficulty;
 		public GameMode gameMode;
+		/// <summary>
+		/// Games a player must win to take the match: 1 plays a single game, 2 best of three, 3
+		/// best of five. Values below 1 are treated as 1.
+		/// </summary>
+		public int gamesToWin = 1;
 		
 		public static MatchParameters CreateDefault()
 		{
@@ -218,6 +230,27 @@
 
 		public void Reset() {
 			player1Score = player2Score = 0;
+		}
+
+		/// <summary>
+		/// Games won in the match so far; Reset clears only the points of the current game.
+		/// </summary>
+		public int player1Games = 0;
+		public int player2Games = 0;
+
+		/// <summary>
+		/// Credits the finished game to whoever leads on points; call it once isGameWon is true.
+		/// </summary>
+		public void RecordGameWon() {
+			if (player1Score > player2Score) {
+				player1Games++;
+			} else {
+				player2Games++;
+			}
+		}
+
+		public bool IsMatchWon(int gamesToWin) {
+			return player1Games >= gamesToWin || player2Games >= gamesToWin;
 		}
 	}
 
@@ -370,15 +403,41 @@
 		return player == player1 ? player2 : player1;
 	}
 
+	int GamesToWin
+	{
+		get {
+			return Mathf.Max(1, InitParameters.gamesToWin);
+		}
+	}
+
+	/// <summary>
+	/// Begins the next game of a match that is not yet won: points go back to 0-0, the games
+	/// stay, and the other player opens the serve.
+	/// </summary>
+	void StartNextGame()
+	{
+		score.Reset();
+		ui.showScore(score.player1Score, score.player2Score);
+		firstServerInGame = OtherPlayer(firstServerInGame ?? player1);
+		// Cleared so that StartServe opens the new game with firstServerInGame and two serves.
+		playerThatServesInCurrentPoint = null;
+		Debug.Log("Games " + score.player1Games + "-" + score.player2Games);
+		StartServe();
+	}
+
 	void StartServe() 
 	{
         
-        // Trace: first call goes 0 to -1, player1 serves and the count becomes 2; next point 2 to
-        // 1, no change; next 1 to 0, service passes to player2 with 2 serves, or 1 when both
-        // scores are at least 10.
+        // Trace: the first call of a game decrements whatever is left over, the game's first
+        // server (player1 in the opening game) serves and the count becomes 2; next point 2 to
+        // 1, no change; next 1 to 0, service passes to the other player with 2 serves, or 1 when
+        // both scores are at least 10.
         servesLeftTillChangeServer--;
         if (playerThatServesInCurrentPoint == null) {
-            playerThatServesInCurrentPoint = player1;
+            if (firstServerInGame == null) {
+                firstServerInGame = player1;
+            }
+            playerThatServesInCurrentPoint = firstServerInGame;
             servesLeftTillChangeServer = 2;
         }
         else if (servesLeftTillChangeServer <= 0)
@@ -466,11 +525,19 @@
 		{
 			var isPlayerWinner = score.player1Score > score.player2Score;
 			var label = isPlayerWinner ? ui.youWinLabel : ui.youLoseLabel;
-			ui.showMessage(label, () => {
-				OnGameWon();
-				if (isPlayerWinner && InitParameters.difficulty == PlayerInventory.Item.EasyModeItem && ConfigBase.instance.useGiftiz) {
-				}
-			});
+			score.RecordGameWon();
+			if (score.IsMatchWon(GamesToWin)) {
+				// The winner of the deciding game is the match winner, so OnGameWon can still
+				// judge the result from this game's points.
+				ui.showMessage(label, () => {
+					OnGameWon();
+					if (isPlayerWinner && InitParameters.difficulty == PlayerInventory.Item.EasyModeItem && ConfigBase.instance.useGiftiz) {
+					}
+				});
+			} else {
+				// Only this game is over: its result is shown, then the next game starts.
+				ui.showMessage(label, () => StartNextGame());
+			}
 
 			PlaySound(clapping, 1f);
 			if (isPlayerWinner) {
